Download in the update service's file downloader is hard to follow because the same bookkeeping is spread across it. The "raise this event if anyone listens" check is written out four times. The first read uses its read size as both buffer length and result. Progress is kept in two counters that drift apart when nobody handles Downloading. Please tidy the method so the download flow reads plainly. Callers must see no difference: the same events in the same order, the same nDown and nPercent values, the same return values and the same file closing.

Download does several jobs in one long try block. It prepares the folder and file, opens the response, reads a first chunk, raises DownloadStart, loops over the remaining chunks while keeping two byte counters and a percentage, closes the streams, raises DownloadSucceed, and reports failures in the catch. The download logic itself is short. What makes the method long is repeated ceremony around it. Each of the four events is raised with its own "if (X != null) { X.Invoke(...) }" block, and in the catch the DownloadFailed block also builds its DownloadFailedEventArgs inline.

The progress code at the bottom of the loop is the most awkward part. After every read, nDown is increased unconditionally. The shared downloadingeventargs.DownloadedSize is only increased inside the "Downloading != null" branch, and the comment there admits that the two counters track different things. Both start from the same first-chunk value, since nDown and DownloadedSize are each set to readsize after the first read. They only diverge when Downloading has no subscriber. In that case the args object is never handed to anyone, because downloadingeventargs is a local created at the top of the method and only passed to Downloading. The divergence therefore cannot be observed. It exists only because the increment sits in the wrong scope.

I plan to move the per-read bookkeeping into one private method, ReportProgress, that takes the args and the number of bytes just read. It adds them to nDown, adds them to DownloadedSize, raises Downloading, and updates nPercent when CompletedSize is positive. The loop body then shrinks to three steps: write the chunk, read the next one, report it. The two counters stay equal in every case. When a subscriber exists, the values it receives are exactly what it receives today. When none exists, the extra addition lands on an object nobody reads.

I deliberately use "+= readsize" instead of assigning nDown to DownloadedSize. nDown is a long. DownloadedSize is declared elsewhere, and I have not checked its type. Today it accepts an int through both "=" and "+=", so "+=" with an int compiles whatever its numeric type is. An assignment from a long might not. The percentage line keeps the same expression, Convert.ToInt32((nDown) * 100 / ...CompletedSize), and the same "CompletedSize > 0" guard. The worked-example comment moves with it because it still describes that line.

For the events, four small private raisers (OnDownloadStart, OnDownloadSucceed, OnDownloading, OnDownloadFailed) each keep the existing null check and Invoke with this as sender. I am keeping the current check-then-invoke pattern rather than switching to a copied local delegate. That would quietly change threading behaviour, and this work is about structure only. OnDownloadFailed takes the exception and builds DownloadFailedEventArgs only when someone listens, which is when it is built today.

The first read currently declares readsize as 1024, allocates the buffer from it, and then reuses the same variable as the count passed to st.Read and as its result. One name means "buffer size" on one line and "bytes read" on the next. A private const BufferSize of 1024 sizes the buffer. The first read becomes "int readsize = st.Read(bytes, 0, bytes.Length)", which matches the read inside the loop. The buffer size stays 1024, so chunking does not change.

I considered folding the first read into the loop so there is only one read site. I decided against it because the first chunk behaves differently on purpose. DownloadStart fires between that read and the first write. Downloading is not raised for it. An empty body returns false before anything is written, with no success or failure event. A single-read loop would need flags to reproduce all three, which is more tangled than the current shape. The first read stays where it is, followed by OnDownloadStart, then nDown and DownloadedSize set to readsize, then the early return.

I also looked at the several places that close the file, because that looks like duplication too. The explicit st.Close() and fs.Close() before DownloadSucceed must stay. Update handlers most likely open or unpack the saved file as soon as success is reported, so it has to be closed by then. I am adding a comment there saying so.

The fs.Close() inside the catch's inner try looks redundant next to the one in finally, but it is not. If a write failed and left buffered data, that inner Close can throw again while flushing, and the throw is swallowed there. Once Close has run, the later Close in finally has nothing left to flush. Without the inner Close, the finally would be the first to flush and could throw straight out of Download. So the catch's close stays as it is, and the only change in the catch is the DownloadFailed block collapsing to OnDownloadFailed(ex). The order stays the same: isCanDownLoad is cleared, then the event is raised, then the log line is written.

Here is a concrete trace. Take a response with ContentLength 2048 that arrives in reads of 1024, 1024 and then 0. Today: the first read returns 1024 and DownloadStart fires, with nDown 1024 and DownloadedSize 1024. In the loop, the chunk is written and the next read returns 1024, so nDown becomes 2048. With a subscriber, DownloadedSize becomes 2048 and Downloading fires, and nPercent becomes 2048 * 100 / 2048 = 100. The next pass writes, reads 0, leaves nDown at 2048, fires Downloading again with 2048, keeps nPercent at 100, and the loop ends. After that nPercent is forced to 100, the streams close, and DownloadSucceed fires. With the new shape every one of those values and events is identical, because ReportProgress is called for both loop reads, including the zero-length one, just as the old inline code ran for both. Without a subscriber, the old DownloadedSize stops at 1024 and the new one reaches 2048. In both versions no one ever reads it.

Second trace: a response with no Content-Length header, so CompletedSize is -1. The "> 0" guard skips every percentage update in both versions. nPercent keeps whatever it held from an earlier call until the final forced 100, same as today.

For the frmProcess and UpdateProcess callers that only read nPercent, nothing changes. nPercent is still updated in the loop and still set to 100 at the end. ExeHandler subscribes to all four events and passes a file name stripped of its extension, so the savePath substring logic matters to it. That logic stays as it is. Field names, the public signature, the ref isCanDownLoad behaviour and the return value are all unchanged.

A test should serve a fixed body from a small local HTTP listener, once with subscribers and once without. It should check the event order (Start, then one Downloading per loop read including the final zero read, then Succeed), check that DownloadedSize in the last Downloading call equals the body length and nDown, and check that nPercent is 100 afterwards. An empty body must still return false with neither Succeed nor Failed raised, an empty URL must still raise Failed and clear isCanDownLoad, and the saved file must be openable from inside the DownloadSucceed handler.

@@ -81,15 +81,11 @@
 
                 //通过Stream类的Read方法，依次读取该数据资源至缓冲区，注意Read方法的返回值
                 //是已读入缓冲区的字节数，读到末尾的返回0
-                int readsize = 1024;
-                byte[] bytes = new byte[readsize];
+                byte[] bytes = new byte[BufferSize];
                 // The first chunk is read before DownloadStart, so the start event fires only once
-                // data is available.
-                readsize = st.Read(bytes, 0, readsize);
-                if (DownloadStart != null)
-                {
-                    DownloadStart.Invoke(this, eventargs);
-                }
+                // data is available. It is counted here directly; Downloading is not raised for it.
+                int readsize = st.Read(bytes, 0, bytes.Length);
+                OnDownloadStart(eventargs);
                 nDown = readsize;
                 downloadingeventargs.DownloadedSize = readsize;
                 // An empty body returns false with neither the success nor the failure event
@@ -103,32 +99,18 @@
                     //利用带有三个入口参数的FileStream的Write方法，将缓冲区数据写入文件
                     fs.Write(bytes, 0, readsize);
                     readsize = st.Read(bytes, 0, bytes.Length);
-                    // nDown counts every byte read, while DownloadedSize below advances only when
-                    // Downloading has subscribers.
-                    nDown += readsize;
-                    if (Downloading != null)
-                    {
-                        downloadingeventargs.DownloadedSize += readsize;
-                        Downloading.Invoke(this, downloadingeventargs);
-                    }
-                    if (downloadingeventargs.CompletedSize > 0)
-                    {
-                        // Worked example: 512 bytes read of a 2048-byte total gives 512 * 100 /
-                        // 2048 = 25. A total of zero or less skips the update.
-                        nPercent = Convert.ToInt32((nDown) * 100 / downloadingeventargs.CompletedSize);
-                    }
+                    // Every later read, including the final zero-length one, is reported.
+                    ReportProgress(downloadingeventargs, readsize);
                 }
                 // Forced to 100 at the end whatever the last computed value was, including when
                 // the total length was unknown.
                 nPercent = 100;
+                // The file is closed before DownloadSucceed so that handlers can open it at once.
                 st.Close();
                 fs.Close();
                 torf = true;
 
-                if (DownloadSucceed != null)
-                {
-                    DownloadSucceed.Invoke(this, eventargs);
-                }
+                OnDownloadSucceed(eventargs);
 
             }
             catch (Exception ex)
@@ -137,10 +119,7 @@
                 // Passed back through ref so the caller learns of the failure even when nothing
                 // listens to DownloadFailed.
                 isCanDownLoad = false;
-                if (DownloadFailed != null)
-                {
-                    DownloadFailed.Invoke(this, new DownloadFailedEventArgs(ex));
-                }
+                OnDownloadFailed(ex);
                 //捕获下载发生的异常信息，写日志
                 try
                 {
@@ -174,5 +153,63 @@
         /// </summary>
         public int nPercent;
         public long nDown;
+
+        /// <summary>
+        /// 每次读取的字节数
+        /// </summary>
+        private const int BufferSize = 1024;
+
+        /// <summary>
+        /// Counts one read into nDown and the event arguments, raises Downloading and refreshes
+        /// nPercent when the total length is known.
+        /// </summary>
+        /// <param name="args">下载进度参数</param>
+        /// <param name="readsize">本次读取的字节数</param>
+        private void ReportProgress(DownloadingEventArgs args, int readsize)
+        {
+            nDown += readsize;
+            // The arguments only ever reach Downloading subscribers, so counting unconditionally
+            // keeps DownloadedSize equal to nDown without changing what a subscriber receives.
+            args.DownloadedSize += readsize;
+            OnDownloading(args);
+            if (args.CompletedSize > 0)
+            {
+                // Worked example: 512 bytes read of a 2048-byte total gives 512 * 100 /
+                // 2048 = 25. A total of zero or less skips the update.
+                nPercent = Convert.ToInt32((nDown) * 100 / args.CompletedSize);
+            }
+        }
+
+        private void OnDownloadStart(EventArgs e)
+        {
+            if (DownloadStart != null)
+            {
+                DownloadStart.Invoke(this, e);
+            }
+        }
+
+        private void OnDownloading(DownloadingEventArgs e)
+        {
+            if (Downloading != null)
+            {
+                Downloading.Invoke(this, e);
+            }
+        }
+
+        private void OnDownloadSucceed(EventArgs e)
+        {
+            if (DownloadSucceed != null)
+            {
+                DownloadSucceed.Invoke(this, e);
+            }
+        }
+
+        private void OnDownloadFailed(Exception ex)
+        {
+            if (DownloadFailed != null)
+            {
+                DownloadFailed.Invoke(this, new DownloadFailedEventArgs(ex));
+            }
+        }
     }
 }
